Marker prediction goes wrong whenever the sequence is not perfectly regular. Missing images are skipped, but the next prediction still assumes a single step since the last image, and the ones after it misread the movement across the gap as one step. Also, a marker absent from the latest image but present in the two before it is predicted where it should have been in that latest image, not in the one being numbered. Predictions should aim at the image actually being numbered, in both tracking directions. Numbers may therefore change in those cases; predictions over unbroken stretches from the latest image must stay as they are.

The tracker keeps a window of three images, curImg, prevImg and nextImg, with curImg the latest one processed. For each marker number, FindBlobsAvatars takes the two most recent known positions and extends the line through them. The weights in those formulas are constants: twice cur minus prev, one and a half cur minus half of next, twice prev minus next. Constants like these are right only if the images in the window, and the image being numbered, sit at fixed distances from each other.

The loops in TrackBefore and TrackAfter do not guarantee that. A null image is skipped and the window is deliberately not shifted, so that a gap does not push the reference images out. That is a sensible choice, but nothing records that positions were passed over. The prediction code has only the images and no idea where they stand in the sequence.

Take a marker moving 10 per image going forward, at x 90 in image 9 and x 100 in image 10, with images 11 and 12 missing. For image 13 the present formula gives 2·100 − 90, which is 110, although the marker should be near 130. The error then changes sign: with 130 in image 13 and 100 in image 10, the prediction for image 14 is 2·130 − 100, or 160, where 140 is expected. So one gap spoils at least two predictions, first by falling short and then by overshooting.

The second fault needs no gap at all. When a marker is missing from curImg but known in prevImg and nextImg, the code places it at 2·prev − next. With next at 80 and prev at 90 that is 100, which is one step after prevImg and therefore the marker's place in curImg itself. The image being numbered is one step further on, so the prediction should be 110. A marker hidden for one image is thus looked for one step behind where it is.

Both faults have the same cause, so I want one cure. I keep the sequence position of each window image in curPos, prevPos and nextPos, together with imgPos for the image being numbered, and compute the weight from them. A small method, Extrapolate, takes the nearer and the farther known point with their positions, and adds to the nearer one the displacement between them scaled by steps over span. Steps is the distance from the nearer image to the one being numbered, and span is the distance between the two known images.

With these values the earlier examples come out right. For image 13, steps is 3 and span is 1, giving 100 + 10·3, or 130. For image 14, steps is 1 and span is 3, giving 130 + 30/3, or 140. In the hidden marker case steps is 2 and span is 1, giving 90 + 10·2, or 110. The middle branch gains as well: with cur at 130 in image 13 and next at 90 in image 9, the present weights give 150, while a span of 4 gives 140.

One alternative is to shift the window with nulls for every missing image. The comment in the loop argues against it, and rightly: after two missing images only one reference would be left, and after three none, so a longer gap would lose the numbering altogether. Another is to change only the third formula to three prev minus two next. That fixes the hidden marker in a regular sequence but leaves every gap wrong, and it adds one more set of constants that hold for one spacing only.

I hold the positions in fields and do not pass them down as arguments, because the window itself is already held that way and the positions are meaningless without it. They have to move in step with the images, so each shift in the two loops moves the matching position beside it. The starting positions are ImageIdx and its two neighbours on the side already processed. A position may be set for an image that is null, which is harmless, since every branch tests the image before using its position.

Direction needs no special handling. In TrackBefore both steps and span are negative, in TrackAfter both are positive, so their ratio is positive either way. Span cannot be zero, because the positions in the window start out distinct and pos only ever moves one way. I would rather state that in a comment than guard against a case that cannot arise.

Rounding deserves care, because an unbroken sequence should give exactly the same predictions from curImg as before. For neighbouring images the ratio is 1 and the result is the same whole number. For cur and next two apart, the present code truncates the final value toward zero. Dividing the difference as integers would truncate a different quantity: with cur 100 and next 101 the present result is 99, while integer division would give 100. So I do the arithmetic in double and cast only the final sum, which gives 99 again.

A marker known only in curImg still has its position reused unchanged, since one point says nothing about speed. Long gaps also stretch any measuring error, because the displacement is multiplied by the number of steps. I accept that: assuming a single step is a worse guess for a moving marker, and the method stays linear as it is now. This takes the index in the sequence as a measure of time, which is probably what a null entry stands for. I leave the matching and the identification by sticks alone.

A test should pin the numbering after a gap of two missing images, for the first image behind the gap and for the one following it, in both directions. It should also cover a marker hidden in one image and back in the next, with a second point placed near the old prediction so that the wrong one would win. Finally, an unbroken sequence with odd differences should keep its present predictions, including the 99 above. How much the identification by sticks already masks such errors still has to be checked when choosing the test points.

@@ -4,7 +4,8 @@
  * processed. It then matches the image's points to those predictions by mutual nearest distance,
  * and after that lets the data object identify by sticks. The three image fields form a window
  * that TrackBefore and TrackAfter fill and shift, and that IdentifyBlobs and FindBlobsAvatars
- * read.
+ * read. Each image is held together with its position in the sequence, so that a prediction allows
+ * for the images missing in between.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
         Image2D curImg;
         Image2D prevImg;
         Image2D nextImg;
+
+        // Positions in the sequence of the three window images. They are shifted together with the
+        // images and mean nothing for a window image that is null.
+        int curPos;
+        int prevPos;
+        int nextPos;
+        // Position of the image being identified, which is where the predictions aim.
+        int imgPos;
 
         /// <summary>
         /// Magnification and marker count are copied once here, so later changes on the data object
@@ -41,20 +50,27 @@
             nextImg = ImageIdx + 2 < nb ? data2DAccess.Data2D[ImageIdx + 2] : null;
             prevImg = ImageIdx + 1 < nb ? data2DAccess.Data2D[ImageIdx + 1] : null;
             curImg = ImageIdx < nb ? data2DAccess.Data2D[ImageIdx] : null;
+            nextPos = ImageIdx + 2;
+            prevPos = ImageIdx + 1;
+            curPos = ImageIdx;
             data2DAccess.InitSticks(ImageIdx);
             for (int pos = ImageIdx - 1; pos >= 0; pos--)
             {
                 Image2D img = data2DAccess.Data2D[pos];
                 // Null images are skipped without shifting the window, so a gap does not push the
-                // reference images out.
+                // reference images out. The stored positions still tell how wide the gap is.
                 if (img != null)
                 {
+                    imgPos = pos;
                     IdentifyBlobs(img);
                     data2DAccess.Data2D[pos].NumberFrom(img);
                     data2DAccess.IdentifyBySticks(pos);
                     nextImg = prevImg;
+                    nextPos = prevPos;
                     prevImg = curImg;
+                    prevPos = curPos;
                     curImg = img;
+                    curPos = pos;
                 }
             }
         }
@@ -68,18 +84,25 @@
             nextImg = ImageIdx - 2 >= 0 ? data2DAccess.Data2D[ImageIdx - 2] : null;
             prevImg = ImageIdx - 1 >= 0 ? data2DAccess.Data2D[ImageIdx - 1] : null;
             curImg = ImageIdx >= 0 ? data2DAccess.Data2D[ImageIdx] : null;
+            nextPos = ImageIdx - 2;
+            prevPos = ImageIdx - 1;
+            curPos = ImageIdx;
             data2DAccess.InitSticks(ImageIdx);
             for (int pos = ImageIdx + 1; pos < nb; pos++)
             {
                 Image2D img = data2DAccess.Data2D[pos];
                 if (img != null)
                 {
+                    imgPos = pos;
                     IdentifyBlobs(img);
                     data2DAccess.Data2D[pos].NumberFrom(img);
                     data2DAccess.IdentifyBySticks(pos);
                     nextImg = prevImg;
+                    nextPos = prevPos;
                     prevImg = curImg;
+                    prevPos = curPos;
                     curImg = img;
+                    curPos = pos;
                 }
             }
 
@@ -242,18 +265,17 @@
                 {
                     if (prevImg != null && ((prevImgPos = PointFinderByNumber(prevImg, num)) >= 0))
                     {
-                        // Found in curImg and prevImg: extrapolates linearly one step ahead. For
-                        // example, cur x 100 and prev x 90 give 110.
-                        p.x = 2 * curImg.Points[curImgPos].x - prevImg.Points[prevImgPos].x;
-                        p.y = 2 * curImg.Points[curImgPos].y - prevImg.Points[prevImgPos].y;
+                        // Found in curImg and prevImg. For example, cur x 100 and prev x 90 in
+                        // neighbouring images give 110 one step ahead and 130 three steps ahead.
+                        p = Extrapolate(curImg.Points[curImgPos], curPos,
+                            prevImg.Points[prevImgPos], prevPos);
                     }
                     else if (nextImg != null && (nextImgPos = PointFinderByNumber(nextImg, num)) >= 0)
                     {
-                        // Found in curImg and in nextImg, two steps back: adds half the two-step
-                        // displacement. For example, cur x 100 and next x 80 give 110, and the
-                        // cast truncates toward zero.
-                        p.x = (int)(1.5 * curImg.Points[curImgPos].x - 0.5 * nextImg.Points[nextImgPos].x);
-                        p.y = (int)(1.5 * curImg.Points[curImgPos].y - 0.5 * nextImg.Points[nextImgPos].y);
+                        // Found in curImg and in nextImg. For example, cur x 100 and next x 80
+                        // two steps apart give 110 one step ahead.
+                        p = Extrapolate(curImg.Points[curImgPos], curPos,
+                            nextImg.Points[nextImgPos], nextPos);
                     }
                     else
                         p = curImg.Points[curImgPos];
@@ -264,18 +286,36 @@
                 }
                 else if (prevImg != null && ((prevImgPos = PointFinderByNumber(prevImg, num)) >= 0))
                 {
-                    // If the marker is missing from curImg, it needs both prevImg and nextImg and
-                    // is placed at 2·prev − next. With only one of them there is no prediction.
+                    // If the marker is missing from curImg, it needs both prevImg and nextImg. The
+                    // image being identified is then at least two steps after prevImg. With only
+                    // one of them there is no prediction.
                     if (nextImg != null && ((nextImgPos = PointFinderByNumber(nextImg, num)) >= 0))
                     {
-                        p.x = 2 * prevImg.Points[prevImgPos].x - nextImg.Points[nextImgPos].x;
-                        p.y = 2 * prevImg.Points[prevImgPos].y - nextImg.Points[nextImgPos].y;
+                        p = Extrapolate(prevImg.Points[prevImgPos], prevPos,
+                            nextImg.Points[nextImgPos], nextPos);
                         p.num = num;
                         pAvatars.Add(p);
                     }
                 }
             }
             return pAvatars;
+        }
+
+        /// <summary>
+        /// Extends the line through two known positions of a marker to the image being identified.
+        /// near is the one processed later. The caller sets num on the result.
+        /// </summary>
+        private SPoint2D Extrapolate(SPoint2D near, int nearPos, SPoint2D far, int farPos)
+        {
+            // Both differences have the sign of the tracking direction, so their ratio is always
+            // positive. Window positions are distinct, so span is never zero.
+            int steps = imgPos - nearPos;
+            int span = nearPos - farPos;
+            SPoint2D p = default(SPoint2D);
+            // Only the final sum is cast, which truncates it toward zero.
+            p.x = (int)(near.x + (double)(near.x - far.x) * steps / span);
+            p.y = (int)(near.y + (double)(near.y - far.y) * steps / span);
+            return p;
         }
 
         // Finds in the given image the marker with index num
